A step description exposes its check flag and its save-and-resume flag separately from the values they depend on. A step with no check condition can still report that its check is blocking, and a step with no next step can still report that it resumes there. Every reader has to remember to combine the values correctly. A step description should itself say whether its check is absent, non-blocking or blocking, whether a next step exists, whether the step really resumes on one, and whether it has a skip condition. Existing values must stay exactly as they are.

The step description hands back each stored value through its own property, and nothing relates one value to another. That works for Message or Title, which mean something alone. It is awkward for CheckConditionBlocking and SaveAndResumeOnNextStep, because each of them only makes sense together with a second value, CheckCondition for the first and IdNextStep for the second.

The check flag is the more misleading of the two. Its comment says that true means blocking and that the builder inverts CHECK_CONDITION_BLOCKING, so a stored 0 becomes true. A step without any check, with 0 stored there, therefore reports a blocking check. Code that tests only CheckConditionBlocking gets an answer that looks definite and describes a check that does not exist.

The resume flag has the same shape. SaveAndResumeOnNextStep returns its field directly, while IdNextStep is nullable and null stands for a step with no next step. Nothing stops the flag from being true while the identifier is null, and a reader then has to notice that there is nothing to resume on.

I could normalise the values in the constructor instead, for example by forcing the blocking flag to false when the condition is null. That would change what CheckConditionBlocking and SaveAndResumeOnNextStep return today, and it would hide what the model step actually says. I prefer to leave the raw properties alone and add derived ones next to them. Because they read the same fields, they cannot drift from the stored values, and the constructor signature used by StepDescriber and RepeaterStepDescriber does not have to move.

For the check, a second bool would leave the reader with the same problem of combining two answers. There are three real situations, so I use an enum, StepCheckEffect, with None, NonBlocking and Blocking. CheckEffect looks at the condition first and consults the flag only when a condition is present. None comes first in the enum, so its numeric value is 0 and an unset StepCheckEffect variable also reads as no check.

For the other questions a bool is enough. HasNextStep is true when IdNextStep has a value. ResumesOnNextStep requires both the flag and a next step, so it is the effective counterpart of SaveAndResumeOnNextStep. HasSkipStepCondition tests the skip condition for null, which lets a reader ask about it without handling the formula itself.

Take a step with a stored 0 for the blocking parameter and a null check condition. At present it gives CheckConditionBlocking true and CheckCondition null, and the reader must combine them. With the new property it still gives those two values, and CheckEffect is None. If the same step has a condition, CheckEffect is Blocking. With a condition and a stored 1, the flag is false and CheckEffect is NonBlocking.

For the transition, take SaveAndResumeOnNextStep true with IdNextStep null. The raw flag stays true, HasNextStep is false and ResumesOnNextStep is false. With IdNextStep 42 and the same flag, both HasNextStep and ResumesOnNextStep are true. With IdNextStep 42 and the flag false, HasNextStep is true and ResumesOnNextStep is false. I treat any non-null identifier as a next step, including 0, because null is the only value here that expresses absence.

The main assumption is that a missing condition arrives as null. The comment says both conditions are already deserialized from JSON, and a deserializer probably returns null for absent text, but this still has to be checked in the builder. If it returns an empty formula instead, CheckEffect reports a check and HasSkipStepCondition reports a skip condition. I do not try to inspect the contents of a ConditionFormula here, since deciding whether a formula is empty belongs with that type. The comment on the two condition fields states how null is read, so the rule is written down where the fields are declared.

RepeaterStepDescriber inherits from this base, and the header says that the repeater adds three check fields of its own. CheckEffect covers only the check condition held in the base, so its comment says that those repeater checks are not included. Both subclasses get the new properties without any change. Code that holds a step through an interface such as IStepDescriber probably cannot reach them until that interface declares them, which can follow when such a reader needs them. The header comment also needs a sentence, because it presents the properties as plain read-backs of the constructor values.

A test should construct a StepDescriber for each combination of a null or present check condition with the flag true or false, and expect None for both null cases, then Blocking for true and NonBlocking for false. It should cover the four combinations of next step and resume flag, where only an existing next step with the flag set resumes, and both cases of the skip condition. It should also assert that CheckConditionBlocking and SaveAndResumeOnNextStep still return what was passed in when CheckEffect is None or ResumesOnNextStep is false, because existing readers may depend on those raw values.

@@ -3,6 +3,8 @@
  * properties read them back. StepBaseDescriberBuilder parses an IModelStep into these values and
  * passes them to the StepDescriber or RepeaterStepDescriber constructor, which forwards them here
  * unchanged. The repeater adds its own three check fields on top.
+ * Some values only make sense in pairs, such as the blocking flag and the check condition. For
+ * these, derived properties give the combined answer and leave the stored values untouched.
  */
 using ValvaRex.Enums.Model;
 using ValvaRex.Enums.Model.ModelStep.UsersLists;
@@ -14,6 +16,26 @@
 
 namespace ValvaRex.Workflow.Describers
 {
+    /// <summary>
+    /// Tells how the check of a step applies, taking the check condition and the blocking flag
+    /// together.
+    /// </summary>
+    internal enum StepCheckEffect
+    {
+        /// <summary>
+        /// The step has no check condition, whatever the blocking flag says.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The step has a check condition and the blocking flag is false.
+        /// </summary>
+        NonBlocking,
+        /// <summary>
+        /// The step has a check condition and the blocking flag is true.
+        /// </summary>
+        Blocking
+    }
+
     /// <summary>
     /// This is the immutable shape shared by standard and repeater steps. Values are stored as
     /// given, without checks.
@@ -38,7 +60,8 @@
 
         /// <summary>
         /// True means blocking. The builder derives it inverted from CHECK_CONDITION_BLOCKING, so a
-        /// stored 0 becomes true and 1 becomes false.
+        /// stored 0 becomes true and 1 becomes false. The flag can be true on a step that has no
+        /// check condition; CheckEffect takes both into account.
         /// </summary>
         private readonly bool _CheckConditionBlocking;
         /// <summary>
@@ -48,7 +71,8 @@
         private readonly bool _SaveAndResumeOnNextStep;
         /// <summary>
         /// Both conditions arrive already deserialized from JSON: the check comes from
-        /// TxCheckCondition and the skip from TxYesCondition.
+        /// TxCheckCondition and the skip from TxYesCondition. A null condition is read as a step
+        /// without that condition.
         /// </summary>
         private readonly ConditionFormula _CheckCondition;
         private readonly ConditionFormula _SkipStepCondition;
@@ -86,6 +110,19 @@
         public ConditionFormula SkipStepCondition => _SkipStepCondition;
 
         /// <summary>
+        /// False when IdNextStep is null; any other identifier counts as a next step.
+        /// </summary>
+        public bool HasNextStep => _IdNextStep.HasValue;
+        /// <summary>
+        /// True only when SaveAndResumeOnNextStep is set and there is a next step to resume on.
+        /// </summary>
+        public bool ResumesOnNextStep => _SaveAndResumeOnNextStep && HasNextStep;
+        /// <summary>
+        /// Tells whether a skip condition is present, not whether it is met.
+        /// </summary>
+        public bool HasSkipStepCondition => _SkipStepCondition != null;
+
+        /// <summary>
         /// The builder fills this from the model step's IdModelRev.
         /// </summary>
         public long IdModelRevision => _IdModelRevision;
@@ -95,6 +132,22 @@
         public ModelStep.StepExitStatus? ExitStatus => _ExitStatus;
         public string CheckMessage => _CheckMessage;
         public bool CheckConditionBlocking => _CheckConditionBlocking;
+        /// <summary>
+        /// Combines CheckCondition and CheckConditionBlocking. The additional checks of a repeater
+        /// step are not included.
+        /// </summary>
+        public StepCheckEffect CheckEffect
+        {
+            get
+            {
+                if (_CheckCondition == null)
+                {
+                    return StepCheckEffect.None;
+                }
+
+                return _CheckConditionBlocking ? StepCheckEffect.Blocking : StepCheckEffect.NonBlocking;
+            }
+        }
         public UserListDefinitions UserListsDefinitions => _UserListsDefinitions;
     }
 }
